When a database call fails, only the first error record the ODBC driver reports is examined. If the driver puts a general record ahead of the specific one, callers get a plain exception with the general text instead of the offline, busy or access-denied exception they handle. The translated exceptions also drop the driver's native code, SQL state and messages, and selects that fail for non-ODBC reasons lose the original exception. A recognised code should decide the result wherever it appears, and the underlying cause should stay available on the thrown exception. Existing messages and exception types otherwise stay as they are.

IdentifyException is where an OdbcException becomes something the rest of the program can act on. It reads the current culture, switches on ex.Errors[0].NativeError, and either throws a typed exception at Warning severity or builds a message and throws a plain Exception. The switch itself is sound; the weak point is its input, because only index 0 of the collection is ever considered.

An ODBC call can return several diagnostic records, which is why Errors is a collection at all. Nothing in this method justifies the assumption that the record with the most useful native code comes first. When a general record precedes the specific one, the default branch takes the general record's text and throws a plain Exception. A handler written for IEDDeadException or IEDBusyException then never runs, even though the driver did report the very code that the switch knows.

The second gap is what survives translation. A typed exception gets a localized text and a severity, and nothing else. The native code, the SQL state and the driver's wording are all gone once it is thrown. That matters because several codes share a result: E_CHANGELOCK_ACTIVE and E_MANY_TRANS both become MultiTransFailureException with message id 900561, and FAILED_CONNLOST and E_CONNECTION_CLOSED both become IEDDeadException with 900906. From the thrown object alone there is no way to tell which of the pair happened.

The selects have a related loss in their general catch blocks. Each one throws a new Exception built from ex.Message only, so an InvalidOperationException raised inside Fill arrives as a bare Exception with no type and no stack trace from the place that failed. This is the same defect in a different spot: the cause is known at the moment of translation and then dropped.

To let any record decide, I move the switch into a method that takes one native code and returns the translated exception, or null when the code is not known. IdentifyException can then walk the records in order and stop at the first non-null answer. I considered keeping the throws inside the switch and merely picking a record beforehand, but that needs a second list of known codes just to choose the record, and the two lists would drift apart the first time someone adds a case. Returning a value keeps one table and gives me the exception object before it is thrown, which I need for the extra details as well.

The order rule is the first recognised record, not some ranking of severity. If the first record is already known, the result has the same type and text as today, which is the compatibility I want. If two known codes appear, the earlier one wins, so the driver's own ordering still counts. A ranking would be a policy that nothing in this code suggests, and it could change results for failures that are classified correctly now.

For carrying the details I use the Data dictionary that every Exception has. The typed exceptions are constructed here with a text and a SeverityLevel; whether they also accept an inner exception would have to be checked in their own files, and extending them would reach beyond this class. Data works for all of them alike. I store two entries under public keys: the native code that decided the outcome, as an int, and a string holding every driver record on its own line with SQL state, native code and message. Both are simple serializable values, so they do not stand in the way if an exception is ever serialized.

Where this class creates the exception itself as a plain Exception, I can do better and pass the cause as the inner exception. That covers E_DUP_KEY, FAILED_OPENDB, FAILED_OPENTABLE, the unmapped case, and the three general catch blocks in the selects. The Message stays exactly what it is now: for the selects it is still ex.Message, and for a duplicate key it is still the two localized texts joined with a slash. I do not switch the general catch blocks to a bare rethrow, since callers may well expect the plain Exception type there.

Take a failure with two records: the first has native code 7, which I assume is not one of the mapped codes, SQL state HY000 and text "General error"; the second carries ErrorCode.FAILED_CONNLOST. Today the switch sees 7, falls to default, and the caller gets a plain Exception saying "General error". With the new walk, the first record yields null, the second yields an IEDDeadException with the localized text for 900906, its native error entry is FAILED_CONNLOST, and the first line of the records string is "[HY000] 7: General error".

Now take a single record with code 7 and the same text. Today that is a plain Exception with "General error". Afterwards it is still a plain Exception with the same message, because no record is recognised and the fallback uses ex.Errors[0]. The only difference is that the OdbcException sits behind it as InnerException and the two entries are present in Data. A single E_SRV_BUSY record likewise still gives IEDBusyException with the text for 900564, now with its native code attached.

An OdbcException with no records is a corner I leave alone. Today indexing element 0 of an empty collection fails inside IdentifyException, and with the new flow the loop runs zero times and the fallback hits the same index. It does not get worse. The result for such an exception is not part of what this change is about, so I do not invent one.

What callers will notice is limited but real. Some failures that arrive as a plain Exception today become typed ones, which is the purpose. Code that prints the whole exception with ToString will show more for the plain ones because of the inner exception. The ODBC protocol class derives from this one and returns OpenConnection's result directly, so connection failures with a leading general record reach it as the specific type; any handler above it that catches by type probably benefits, though code that matches on the general text would be worth a look.

The culture refresh stays in IdentifyException and happens once, before the walk, so every lookup made for one failure uses the same culture. The comment on langSupport says the lookup happens inside IdentifyException, which stops being true once the table moves, so I correct it. The summary at the top of the file speaks of the native error code as if there were only one, and it needs to describe the first known record and the attached driver records instead.

Tests should pin down four things: a recognised code in second position gives its typed exception; a recognised code in first position wins over a different recognised one after it; a list with no recognised code gives the first record's text with the OdbcException as InnerException; and both Data entries are filled for a typed result. OdbcException has no public constructor, so building these inputs takes reflection or a driver that can be made to fail in a known way. For the selects, provoking a non-ODBC failure, for instance by calling one before any connection is open, should show the unchanged message together with an inner exception of the original type.

@@ -5,8 +5,9 @@
  * CommitTransaction or CancelTransaction disposes and clears both. The two plain select methods
  * build a throwaway adapter per call, while the VT info refresh keeps two adapters alive until
  * DisposeObjects. Every caught OdbcException is routed to IdentifyException, which always throws:
- * it turns the driver's native error code into either a typed exception or a plain Exception with
- * localized text.
+ * the first error record whose native code is known becomes a typed exception or a plain Exception
+ * with localized text, and without any known code the first record's own text is used. The
+ * driver's records travel along in the Data of the thrown exception.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
         #region Local Members
 
         /// <summary>
-        /// Looks up localized error texts by message id inside IdentifyException.
+        /// Looks up localized error texts by message id inside TranslateNativeError.
         /// </summary>
         NativeLangSupport langSupport = new NativeLangSupport();
         /// <summary>
@@ -55,6 +56,17 @@
         /// </summary>
         private OdbcDataAdapter dataAdapterforIEDStatus = null;
         private OdbcDataAdapter dataAdapterforIEDCommStatus = null;
+
+        /// <summary>
+        /// Key in Exception.Data of a translated ODBC error; the value is the native error code
+        /// (int) of the record that decided the translation.
+        /// </summary>
+        public const string NativeErrorKey = "Odbc.NativeError";
+        /// <summary>
+        /// Key in Exception.Data of a translated ODBC error; the value is a string with one line
+        /// per driver record, in the form "[SQL state] native code: message".
+        /// </summary>
+        public const string DriverErrorsKey = "Odbc.DriverErrors";
 
         #endregion
 
@@ -122,9 +134,9 @@
             }
             catch (Exception ex)
             {
-                // Non-ODBC failures are rethrown as a plain Exception that carries only the
-                // message, so callers lose the original type and stack trace.
-                throw(new Exception(ex.Message));
+                // Non-ODBC failures are rethrown as a plain Exception with the same message; the
+                // original type and stack trace remain available through InnerException.
+                throw(new Exception(ex.Message, ex));
             }
             finally
             {
@@ -165,7 +177,7 @@
             }
             catch (Exception ex)
             {
-                throw (new Exception(ex.Message));
+                throw (new Exception(ex.Message, ex));
             }
             finally
             {
@@ -239,7 +251,7 @@
             {
                 // Same translation as the other selects, but the cached adapters are left alive
                 // here whatever the outcome.
-                throw (new Exception(ex.Message));
+                throw (new Exception(ex.Message, ex));
             }
             finally
             {                
@@ -513,7 +525,8 @@
         /// <param name="ex">OdbcException</param>
         private void IdentifyException(OdbcException ex)
         {
-            string message = string.Empty;
+            Exception translated = null;
+            OdbcError decisiveError = null;
             cultureName = NativeLangSupport._pcmCulture;
 
             if (cultureName == null)
@@ -521,71 +534,104 @@
                 cultureName = string.Empty;
             }
 
-            // Only the first entry in ex.Errors is inspected, and its driver-specific NativeError
-            // alone decides the outcome.
-            switch (ex.Errors[0].NativeError)
-            {
-                // Most codes throw a dedicated exception type at Warning severity, carrying text
+            // A driver may report a general record ahead of the specific one, so the first record
+            // with a known native code decides, wherever it stands in ex.Errors.
+            foreach (OdbcError error in ex.Errors)
+            {
+                translated = TranslateNativeError(error.NativeError, ex);
+                if (translated != null)
+                {
+                    decisiveError = error;
+                    break;
+                }
+            }
+
+            if (translated == null)
+            {
+                // Without any known code, the driver's first message text is passed through
+                // unchanged.
+                decisiveError = ex.Errors[0];
+                translated = new Exception(decisiveError.Message, ex);
+            }
+
+            // The localized text hides what the driver said, so its records are kept in Data,
+            // which every exception type offers.
+            string[] records = new string[ex.Errors.Count];
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i] = string.Format("[{0}] {1}: {2}", ex.Errors[i].SQLState, ex.Errors[i].NativeError, ex.Errors[i].Message);
+            }
+            translated.Data[NativeErrorKey] = decisiveError.NativeError;
+            translated.Data[DriverErrorsKey] = string.Join(Environment.NewLine, records);
+
+            // Every path through this method throws, so it never returns to its caller.
+            throw translated;
+        }
+
+        /// <summary>
+        /// Maps one driver-specific native error code to the exception to be thrown for it
+        /// </summary>
+        /// <param name="nativeError">Native error code of a single driver record</param>
+        /// <param name="ex">OdbcException the record belongs to</param>
+        /// <returns>The exception to throw, or null when the code is not known</returns>
+        private Exception TranslateNativeError(int nativeError, OdbcException ex)
+        {
+            switch (nativeError)
+            {
+                // Most codes give a dedicated exception type at Warning severity, carrying text
                 // looked up by message id in the current culture.
                 case ErrorCode.FAILED_CONNECT:                    
-                    throw new IedOfflineException(langSupport.GetMessages("900888", cultureName), SeverityLevel.Warning);
+                    return new IedOfflineException(langSupport.GetMessages("900888", cultureName), SeverityLevel.Warning);
 
                 case ErrorCode.FAILED_HANDSHAKE:
-                    throw new HandshakeFailureException(langSupport.GetMessages("900889", cultureName), SeverityLevel.Warning);
+                    return new HandshakeFailureException(langSupport.GetMessages("900889", cultureName), SeverityLevel.Warning);
 
                 case ErrorCode.FAILED_CONNLOST:
-                    throw new IEDDeadException(langSupport.GetMessages("900906", cultureName), SeverityLevel.Warning);
+                    return new IEDDeadException(langSupport.GetMessages("900906", cultureName), SeverityLevel.Warning);
 
                 case ErrorCode.FAILED_DATATRANSFER:
-                    throw new IedOfflineException(langSupport.GetMessages("900961", cultureName), SeverityLevel.Warning);
+                    return new IedOfflineException(langSupport.GetMessages("900961", cultureName), SeverityLevel.Warning);
 
                 case ErrorCode.E_DENY:
-                    throw new AccessdeniedException(langSupport.GetMessages("100503", cultureName), SeverityLevel.Warning);
-
-                // E_DUP_KEY does not throw here. Its two localized texts are joined as first + "/"
-                // + second and thrown below as a plain Exception.
+                    return new AccessdeniedException(langSupport.GetMessages("100503", cultureName), SeverityLevel.Warning);
+
+                // E_DUP_KEY has no dedicated type. Its two localized texts are joined as first +
+                // "/" + second in a plain Exception.
                 case ErrorCode.E_DUP_KEY:
-                    message = langSupport.GetMessages("100801", cultureName) + "/" + langSupport.GetMessages("100806", cultureName);
-                    break;
+                    return new Exception(langSupport.GetMessages("100801", cultureName) + "/" + langSupport.GetMessages("100806", cultureName), ex);
 
                 case ErrorCode.E_CHANGELOCK_ACTIVE:
-                    throw new MultiTransFailureException(langSupport.GetMessages("900561", cultureName), SeverityLevel.Warning);
+                    return new MultiTransFailureException(langSupport.GetMessages("900561", cultureName), SeverityLevel.Warning);
 
                 // E_MANY_TRANS shares the exception type and message id of E_CHANGELOCK_ACTIVE.
                 case ErrorCode.E_MANY_TRANS:
-                    throw new MultiTransFailureException(langSupport.GetMessages("900561", cultureName), SeverityLevel.Warning);
+                    return new MultiTransFailureException(langSupport.GetMessages("900561", cultureName), SeverityLevel.Warning);
 
                 case ErrorCode.E_SRV_BUSY:
-                    throw new IEDBusyException(langSupport.GetMessages("900564", cultureName), SeverityLevel.Warning);
+                    return new IEDBusyException(langSupport.GetMessages("900564", cultureName), SeverityLevel.Warning);
 
                 case ErrorCode.E_SRV_DEAD:
-                    throw new IEDDeadException(langSupport.GetMessages("900562", cultureName), SeverityLevel.Warning);
+                    return new IEDDeadException(langSupport.GetMessages("900562", cultureName), SeverityLevel.Warning);
 
                 // E_CONNECTION_CLOSED maps to the same IEDDeadException and message id as
                 // FAILED_CONNLOST.
                 case ErrorCode.E_CONNECTION_CLOSED:
-                    throw new IEDDeadException(langSupport.GetMessages("900906", cultureName), SeverityLevel.Warning);
+                    return new IEDDeadException(langSupport.GetMessages("900906", cultureName), SeverityLevel.Warning);
 
                 case ErrorCode.FAILED_AUTHENTICATE:
-                    throw new AccessdeniedException(langSupport.GetMessages("100110", cultureName), SeverityLevel.Warning);
+                    return new AccessdeniedException(langSupport.GetMessages("100110", cultureName), SeverityLevel.Warning);
 
                 case ErrorCode.FAILED_ACCESS:
-                    throw new AccessdeniedException(langSupport.GetMessages("100826", cultureName), SeverityLevel.Warning);
+                    return new AccessdeniedException(langSupport.GetMessages("100826", cultureName), SeverityLevel.Warning);
 
                 case ErrorCode.FAILED_OPENDB:
-                    message = langSupport.GetMessages("100822", cultureName);
-                    break;
+                    return new Exception(langSupport.GetMessages("100822", cultureName), ex);
                 case ErrorCode.FAILED_OPENTABLE:
-                    message = langSupport.GetMessages("100834", cultureName);
-                    break;
+                    return new Exception(langSupport.GetMessages("100834", cultureName), ex);
                 default:
-                    // Unmapped codes pass the driver's own message text through unchanged.
-                    message = ex.Errors[0].Message;
-                    break;
-            }
-            // Reached only for E_DUP_KEY, FAILED_OPENDB, FAILED_OPENTABLE and unmapped codes, so
-            // every path through this method throws and it never returns to its caller.
-            throw new Exception(message);
+                    // Unmapped codes leave the decision to the remaining records.
+                    return null;
+            }
         }
     }
 }
